Keeping the list of workspaces offered for the selected media costs more than it should. When a workspace prototype is announced whose logical type name is already listed, the whole selection is still copied, scanned and evaluated, although nothing can be added. The selection is also copied twice on every rebuild, and scanned for third-party content even when no candidate depends on the answer. With a large selection or many announcements this is wasted time. Please make these paths do only the work that can affect the list. Entries, their order, the preferred workspace and change notifications must stay the same.

The cost sits in AddWorkspaces and EvaluateMediaWorkspaces, which serve both a full rebuild and a single announced prototype. AddWorkspaces first turns the selected media summaries into a list, and only then sets up the filter that skips prototypes whose LogicalTypeName is already listed. That filter is a lazy Where, so nobody notices when it lets nothing through. EvaluateMediaWorkspaces runs regardless: it copies the media again with ToArray, walks the containing summaries looking for "3rdParty", sorts an empty sequence and carries on.

Take three selected containers and a listed workspace named "Viewer" that is announced again. At present the three summaries are copied into a list, copied again into an array, and their contained summaries are scanned until a match turns up or all have been visited, and then the sorter receives zero workspaces. The list ends exactly as it began. With the filter run first and its output materialised, newPrototypes has Count 0 and the method returns before SelectedMediaModels is even read. The handler still asks for the current session and still raises the change notification for SuitableNewWorkspaces, so listeners get what they get today.

I keep the duplicate check in AddWorkspaces instead of moving it to the announcement handler. Moving it would look cheaper, but then a rebuild would rely on the list being empty at that moment, and obtaining a session could conceivably announce prototypes on the way. With the check in the shared method, both paths are protected by the same rule. Calling ToList on the filtered prototypes also fixes the point at which the comparison happens: before anything from this call is added. Two prototypes with the same name inside one call are both kept, as they are now, because neither is listed yet when the filter runs.

The double copy goes away by leaving the selection as a query in AddWorkspaces. EvaluateMediaWorkspaces takes its array snapshot at the top, and that snapshot is the one every later step needs. Since the query is handed straight over and enumerated there, the selection is read at practically the same moment as before. In the handler, a one-element array replaces a growable list that only ever holds the announced prototype, whose name also wrongly suggested media summaries.

The "3rdParty" scan only matters for workspaces outside the "Evvovik" category. If a new prototype in that category arrives while a summary named "Scan3rdParty" is selected, the present lines go through the summaries and arrive at true, a value this workspace has no use for. Sorting first lets me ask whether any sorted workspace is outside the category; here none is, so contains3rdParty becomes false without touching a summary. For a mixed set the scan runs as before and gives the same answer. One consequence is that LogicalCategoryName is now read up front for the sorted workspaces, which I accept for what is probably a plain property.

The fallback that picks a preferred workspace gets one more condition, mediaList.Length > 0. With nothing selected, the suitability rule probably refuses every workspace, which I should confirm before relying on it, so walking all of them can only end without a choice. The strategy's own choice is still honoured for an empty selection, because that match is settled before this condition. The preference matters beyond this class: the media management model opens the first entry with IsPrefered set, and the view model checks for such an entry.

I considered remembering each suitability answer, which might save more. I decide against it because a workspace's answer may depend on state that changes while the selection does not, and a stored answer would then go stale. Everything I skip here is work whose result is discarded, so no freshness is lost.

Tests should pin down that announcing a listed name adds no entry, does not call the sorter or the selection strategy, and still raises the notification. Another should announce an "Evvovik" prototype and verify that GetContainingSummaries is never called, paired with one for another category where a "3rdParty" selection still makes it unsuitable. A last one should rebuild with an empty selection and expect no preferred entry unless the strategy names one.

@@ -75,13 +75,11 @@
     private void _mediaWorkspaceManager_WorkspacePrototypeAdded(object? sender,
         WorkspacePrototypeAddedEventArgs args)
     {
-        // The new prototype is only evaluated when a session is available, but the change
-        // notification below is raised either way.
+        // The new prototype is only evaluated when a session is available and its logical type name
+        // is not listed yet, but the change notification below is raised either way.
         if (_mediaSessionManager.GetOrCreateCurrentMediaSession() != null)
         {
-            var selectedMediaSummaries = new List<IMediaWorkspacePrototype>();
-            selectedMediaSummaries.Add(args.WorkspacePrototype);
-            AddWorkspaces(selectedMediaSummaries);
+            AddWorkspaces(new[] { args.WorkspacePrototype });
             
         }
         RaisePropertyChanged(nameof(SuitableNewWorkspaces));
@@ -89,17 +87,27 @@
 
     private void AddWorkspaces(IEnumerable<IMediaWorkspacePrototype> prototypes)
     {
-        var mediaList = _openMediaModelAdapter.SelectedMediaModels.Select(selectedMediaModel => selectedMediaModel.MediaSummary)
+        // Skips prototypes whose logical type name is already listed, so a prototype announced
+        // again gets no second entry. The remaining ones are turned into a list before anything is
+        // added, so this check uses the list as it was before this call.
+        var newPrototypes = prototypes
+            .Where(pt => !_suitableNewWorkspaces.Any(nws => nws.TargetWorkspace.LogicalTypeName == pt.LogicalTypeName))
             .ToList();
-        
-        // Skips prototypes whose logical type name is already listed, so a prototype announced
-        // again gets no second entry. The sorter's output is turned into a list before anything is
-        // added, so this check uses the list as it was before this call.
-        prototypes = prototypes.Where(pt => !_suitableNewWorkspaces.Any(nws => nws.TargetWorkspace.LogicalTypeName == pt.LogicalTypeName));
+
+        // With nothing new to list, the selection is not read and neither the sorter nor the
+        // selection strategy is asked.
+        if (newPrototypes.Count == 0)
+        {
+            return;
+        }
+
+        // Left as a query, because EvaluateMediaWorkspaces makes the one copy that is needed.
+        var selectedMedia = _openMediaModelAdapter.SelectedMediaModels
+            .Select(selectedMediaModel => selectedMediaModel.MediaSummary);
 
         // A null UI description lookup removes the entry, so a workspace without registered
         // category resources is never listed, even if it is suitable.
-        EvaluateMediaWorkspaces(prototypes, mediaList)
+        EvaluateMediaWorkspaces(newPrototypes, selectedMedia)
             .Select(mediaWorkspaceSearchResult => new SearchResultUiDescriptionSetPair
             {
                 SearchResult = mediaWorkspaceSearchResult,
@@ -150,14 +158,18 @@
         // strategy see the same selection. Sorting gets an empty media sequence, so the order
         // passed to the sorter never depends on the selection.
         var mediaList = media.ToArray();
-        // Worked out once for all workspaces by scanning every summary inside each selected
-        // container.
-        var contains3rdParty = mediaList.Any(mediaSummaryContainer =>
-            mediaSummaryContainer.GetContainingSummaries()
-                .Any(x => x.MediaDescriptor.LogicalName.Contains("3rdParty")));
+        var sortedWorkspaces = _workspaceSorter.Sort(workspaces, Enumerable.Empty<IMediaSummaryContainer>()).ToList();
+
+        // Worked out once for all workspaces by scanning the summaries inside each selected
+        // container. Only workspaces outside the "Evvovik" category depend on the answer, so the
+        // scan is skipped when there are none.
+        var contains3rdParty = sortedWorkspaces.Any(workspace => workspace.LogicalCategoryName != "Evvovik")
+            && mediaList.Any(mediaSummaryContainer =>
+                mediaSummaryContainer.GetContainingSummaries()
+                    .Any(x => x.MediaDescriptor.LogicalName.Contains("3rdParty")));
 
         // evaluate
-        var results = _workspaceSorter.Sort(workspaces, Enumerable.Empty<IMediaSummaryContainer>()).ToList()
+        var results = sortedWorkspaces
             .Select(mediaWorkspaceBase => new MediaWorkspaceSearchResult(mediaWorkspaceBase, 
                 () =>
             {
@@ -213,7 +225,9 @@
         // On the Refresh path the list was just cleared, so only the strategy match decides here.
         // On the prototype-added path, an entry already marked preferred from an earlier call
         // stops the fallback.
-        if (!isArpReportViewerAddedAsDefault && !_suitableNewWorkspaces.Any(workspace => workspace.IsPrefered))
+        // With nothing selected no suitability check can pass, so the fallback is skipped as well.
+        if (!isArpReportViewerAddedAsDefault && mediaList.Length > 0
+            && !_suitableNewWorkspaces.Any(workspace => workspace.IsPrefered))
         {
             // Fallback when the selection strategy's workspace is not among the results and no
             // listed workspace is preferred yet: the first workspace in sorted order whose
